The grey flash on a hero portrait misbehaves whenever it is interrupted. If the portrait is given a different hero mid-flash, the new hero inherits the rest of a pulse meant for the old one. If the portrait is disabled mid-flash, it comes back still tinted and finishes a stale pulse. If it is flashed again mid-flash, the tint drops abruptly to nothing and starts over.

A flash should end when the hero changes or the portrait is disabled. Setting the same hero again should leave it running. A repeated flash should carry on smoothly from the current tint, even if it then finishes sooner than a full flash.

The flash is driven by one number, `_flashTimeLeft`. `Flash` sets it to `flashTime`, and `Update` counts it down and writes a tint to the portrait's material from half a sine wave. The only place that returns the tint to zero is the branch in `Update` that runs once the countdown has dropped below zero. That works for a pulse that plays from start to end undisturbed. Anything that cuts in before then either leaves the tint on the material or makes it jump.

The first interruption is a change of hero. `SetContent` stores the new id and plays the new animation, but leaves the countdown alone. Suppose hero A is flashed and, with 0.575 s left, the portrait is given hero B. The tint is at its peak of 0.5 at that moment, so B appears at full tint and fades over the remaining 0.575 s, although nobody asked for B to flash. The heroes grid cell both sets content on this portrait and flashes it, so a cell that is refilled quickly can probably run into this.

The second is disabling. `Update` stops being called on a disabled component, so both the countdown and the last tint written stay frozen. When the portrait is enabled again, it shows that old tint immediately and plays out the tail of a pulse whose occasion has passed. Dropping the flash on disable is the sensible reading, because a flash draws attention to something happening now. The alternative of replaying the whole pulse on enable would flash portraits every time a panel is reopened, which is worse than the present fault.

The third is flashing again mid-pulse. Take 0.3 s left, where the tint is about 0.365. `Flash` puts the countdown back to 1.15, and after a frame of 0.02 s the tint is about 0.027. The portrait visibly snaps dark before rising again. The sine is symmetric about its midpoint, so the same tint also occurs on the rising half, at `flashTime - _flashTimeLeft`. Taking the larger of the two values puts the countdown on the rising half without changing the tint: 0.3 becomes 0.85, and one 0.02 s frame later the tint is about 0.383.

That choice has a consequence worth stating. A second call while the tint is still rising changes nothing, because the current value is already the larger one, and a second call while it is falling ends sooner than a full 1.15 s later. I considered keeping the full length and blending from the current tint, but that needs a second piece of state and a different curve for a pulse this short. Continuity is what the eye notices, so I prefer the mirrored position.

The mirror only gives a full flash from rest if the countdown rests at exactly zero. Today it ends slightly negative, for example at -0.01, and `flashTime` minus that is 1.16, which lies outside the wave. So ending a flash has to set the countdown to zero as well as clear the tint. I want that in one private method, `StopFlash`, used by all three endings, with a small `SetTint` beside it so the colour is built in one place. `Update` can then check for the end before it computes a tint, which also avoids writing a slightly negative colour on the last frame just to overwrite it.

In `SetContent` the flash should stop only when the id really differs. Code that refreshes a portrait with the same hero right after flashing it gets its flash today, and stopping unconditionally would silently take that away. Comparing ids rather than references also covers two reference objects carrying the same id. Going from a hero to a null reference counts as a change, since the id becomes "None". One order does change: a flash requested before the very first hero is set is now dropped, because the id moves away from "None". The grid cell probably sets content first, but that call order still has to be checked.

Disabling needs a little care. Unity also calls `OnDisable` while objects are being destroyed, and by then the sprite may already be gone, so the tint should be touched only if `portrait` still exists. Both new stopping points act only while a flash is running, so a portrait that never flashed does not have its material accessed through them. A flash requested while the object is already inactive still plays when it becomes active, because `OnDisable` has run by then. One requested just before disabling is dropped.

A test should flash a portrait, advance to the middle and set another hero, then expect a zero tint that stays zero on later frames. The same steps with the same hero should leave the pulse running to its normal end. Disabling and enabling mid-flash should give a zero tint. Flashing again with 0.3 s left should leave the next tint close to the previous one, and flashing after a finished pulse should last the full 1.15 s, which pins the resting value at zero.

@@ -3,7 +3,7 @@
  * pulse a grey tint over it. SetContent picks the animation and stores the id. The ButtonProcessor
  * press hooked in Awake raises PortraitPressed with that id. Flash starts a countdown that Update
  * turns into a tint that rises and then falls, and the tint is cleared once the countdown runs
- * out.
+ * out. A flash also ends early when another hero is set or the portrait is disabled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
 
     public GameObject selectionFrame;
     public PackedSprite portrait;
+    /// <summary>
+    /// Seconds left of the running flash; exactly 0 when there is none, which Flash relies on.
+    /// </summary>
     private float _flashTimeLeft = 0f;
 
     private string _refID = "None";
@@ -44,6 +47,16 @@
         GetComponent<ButtonProcessor>().OnButtonPressed += OnPortraitPressed;
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a running flash would freeze and resume later.
+        // The sprite may already be gone when this is called during destruction.
+        if (_flashTimeLeft > 0 && portrait != null)
+        {
+            StopFlash();
+        }
+    }
+
     public void SetContent(string refID)
     {
         ClassHeroRef heroRef = Reference.Find<ClassHeroRef>(refID);
@@ -53,7 +66,13 @@
     public void SetContent(ClassHeroRef heroRef)
     {
         // A missing reference stores "None", and PortraitPressed then reports "None".
-        _refID = heroRef == null ? "None" : heroRef.id;
+        string newRefID = heroRef == null ? "None" : heroRef.id;
+        if (newRefID != _refID && _flashTimeLeft > 0)
+        {
+            // The running flash was meant for the previous hero.
+            StopFlash();
+        }
+        _refID = newRefID;
         string titlePortrait = heroRef == null ? "None" : heroRef.texturePortrait;
         portrait.PlayAnim(titlePortrait);
     }
@@ -63,9 +82,26 @@
         LangUtils.InvokeEvent(PortraitPressed, _refID);
     }
 
+    /// <summary>
+    /// Starts a flash. If one is already running, it carries on from the current tint.
+    /// </summary>
     public void Flash()
     {
-        _flashTimeLeft = flashTime;
+        // The wave is symmetric, so flashTime - _flashTimeLeft has the same tint as now. The larger
+        // of the two lies on the rising half; with no flash running it is the full flashTime.
+        _flashTimeLeft = Mathf.Max(_flashTimeLeft, flashTime - _flashTimeLeft);
+    }
+
+    private void StopFlash()
+    {
+        _flashTimeLeft = 0f;
+        SetTint(0f);
+    }
+
+    private void SetTint(float saturation)
+    {
+        Color newColour = new Color(saturation, saturation, saturation, 0f);
+        portrait.renderer.material.SetColor("_TintColor", newColour);
     }
 
 
@@ -74,17 +110,16 @@
         if (_flashTimeLeft > 0)
         {
             _flashTimeLeft -= Time.deltaTime;
+            if (_flashTimeLeft <= 0)
+            {
+                StopFlash();
+                return;
+            }
 
             // The tint follows half a sine wave: with 0.575 s left the sine is 1 and the tint
             // peaks at 0.5, and it is 0 at both ends of the 1.15 s flash.
             float saturation = Mathf.Sin(_flashTimeLeft / flashTime * Mathf.PI) * maxSaturation;
-            Color newColour = new Color(saturation, saturation, saturation, 0f);
-
-            portrait.renderer.material.SetColor("_TintColor", newColour);
-            if (_flashTimeLeft < 0)
-            {
-                portrait.renderer.material.SetColor("_TintColor", new Color(0f, 0f, 0f, 0f));
-            }
+            SetTint(saturation);
         }
     }
 }
